The automatic changeover dialog goes stale while it is open. When the model raises "Masks" because an input's role or one of its sensitivity flags has changed, the input rows keep the old values, and the operator decides on settings that no longer apply. The rows should follow the model, as the timeouts, mode and status already do. Showing a reported value must also never count as an operator edit: today a reported timeout, mode or switch-back setting is written straight back into the model. Only real operator changes should reach it.

The dialog has two groups of controls: a fixed set for the top-level settings, and one row per input with a role combo box and three check boxes. Both groups write operator changes into the model. Only the fixed set follows the model in the other direction, because Item_PropertyChanged knows five names: Timeout, SwitchBackTimeout, OperationMode, Status and SwitchBackEnabled. Any other name falls through the chain without effect.

That gap matters in practice, because one of the changeover models in the program raises "Masks" when its per-input settings change. The dialog is subscribed and receives the event, compares the name with its five strings and does nothing. The model is right, the event is right, and only the receiving side is incomplete.

Take three inputs, where input 1 starts with loss-of-signal sensitivity off, so cbLOS[1] is unticked. The flag is then switched on elsewhere, GetInputSensitiveLOS(1) starts returning true and the model raises "Masks". Under the present chain no branch matches and the box stays unticked. If the operator wants the flag on and ticks the box, they ask for something that is already set. If they want it off, the box claims there is nothing to do.

The role column is at least as exposed. If input 2 becomes SelectedMain and input 0 drops to Selected, the dialog goes on showing the earlier arrangement. Two rows are then wrong together, and nothing on screen hints at it.

The direct remedy is to recognise "Masks" and reread every row. The name carries no index and does not say which of the four settings moved, so a narrower refresh has nothing to work from. Rereading all rows is cheap: four getter calls per input, and assigning a control the value it already holds raises no change event.

Doing only that would make a second weakness worse. Assigning IsChecked or SelectedItem fires the same handlers that an operator's click fires, so each refreshed control would call its setter. The fixed controls already behave this way, and the comment above Item_PropertyChanged says so. Suppose the model reports that Timeout went from 10 to 20. Today TBTimeout.Value becomes 20, TBTimeout_ValueChanged runs, and 20 is assigned to _item.Timeout although nobody touched the dialog.

Whether that echo does harm depends on the setter. The model that raises "Masks" compares the role before it requests anything, so an equal role is harmless there. I don't want the dialog to depend on every model doing so for every setting. An echo can also differ from what was reported if an input control limits its range, and then merely having the dialog open could change the configuration.

So I want one marker meaning that the dialog is currently displaying a reported value, and every handler that writes to the model has to respect it. A private bool, _refreshing, is enough. Item_PropertyChanged holds it while it assigns controls. The four per-input handlers return at once when it is set, and the four fixed-control handlers add it to their existing test on _item. With it, the timeout example ends with 20 on screen and no assignment to _item.Timeout, and the flag example ends with cbLOS[1] ticked and no call to SetInputSensitiveLOS.

I considered two alternatives. Setting _item to null during the refresh would silence the fixed handlers, since they already test for it, but the per-input handlers use _item without a test and would throw, and the refresh needs the model to read from. Unhooking and rehooking each row's events around every assignment would work for the rows, but it means seven event removals and seven additions per row and still leaves the fixed controls echoing. The flag covers both groups with one rule.

The flag has to be released even if a getter throws; otherwise the dialog would silently ignore every later operator change. That calls for try and finally. I also restore the previous value instead of assigning false. If a notification arrives on the same thread while another is being shown, the inner call must not end the outer refresh early and let the remaining assignments through as edits.

An operator edit may itself lead to "Masks" being raised before the setter returns. The handler has already passed the new value on by then, so the refresh shows whatever the model now holds, and the flag returns to false afterwards. If the model changes its stored value only once the device confirms, a box may briefly go back to the old state and then move again. I accept that, because the dialog then shows what is in force and not what was merely asked for.

The refresh loops over the length of the combo box array, so it touches exactly the rows that exist and uses the same index i for the controls and the getters. It does not add or drop rows if the set of ports changes. That is a different problem and the name "Masks" says nothing about it. The new branch also makes the same assumption as the existing ones, that the event arrives on the thread that owns the controls. That probably holds, since the fixed controls are assigned directly as well, but it still has to be checked for "Masks".

Since the chain grows to six names inside a try block, I turn it into a switch on the property name, with the same strings and the same assignments. A null or unknown name still does nothing. The comment on NotifyPropertyChanged should mention "Masks", because subclass authors look there for the names that the dialog understands, and the comments that say rows are not refreshed or that values are written back have to change too.

A test needs a small fake model that counts setter calls. Raising "Masks" after changing a role and each of the three flags should move the matching controls and leave all the counts at zero. Raising "Timeout", "OperationMode" and "SwitchBackEnabled" with new values should update the fixed controls, again with no setter call. Afterwards, ticking a box and choosing a mode should each produce exactly one call with the right value, which proves the flag is released. A getter that throws once during a refresh, followed by an operator edit that still gets through, covers the finally.

@@ -4,8 +4,9 @@
  * sensitivity flags. Assigning Item tears down any previous per-input rows and builds one grid row
  * per input, holding a label, a role combo box and three check boxes, each tagged with its input
  * index. Control events write edits back through the model's setters. The model's PropertyChanged
- * notifications push the top-level values back into the fixed controls, and clearing Item, which
- * Dispose also does, unhooks these handlers.
+ * notifications push the top-level values back into the fixed controls and the per-input settings
+ * back into the rows, without writing them to the model again. Clearing Item, which Dispose also
+ * does, unhooks these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// The dialog matches these names as literal strings, so subclasses must pass the exact
-		/// property name.
+		/// property name. The per-input settings have no property of their own: a change to any
+		/// input's role or sensitivity flags is announced as "Masks", one name for all inputs.
 		/// </summary>
 		protected void NotifyPropertyChanged(string propertyName)
 		{
@@ -120,6 +122,11 @@
 		private CheckBox[] cbLOS;
 		private CheckBox[] cbALock;
 		private CheckBox[] cbAErrors;
+		/// <summary>
+		/// True while values reported by the model are being put into the controls. The change
+		/// handlers check it, so that only edits made by the operator are written to the model.
+		/// </summary>
+		private bool _refreshing;
 		/// <summary>
 		/// Shared as ItemsSource by every per-input combo box, which shows Value and uses Key as
 		/// the selected value.
@@ -328,6 +335,9 @@
 
 		private void AErrors_Checked(object sender, RoutedEventArgs e)
 		{
+			if (_refreshing)
+				return;
+
 			CheckBox cb = sender as CheckBox;
 			int _index = (int)cb.Tag;
 			_item.SetInputSensitiveAnalyzerErrors(_index, cb.IsChecked.Value);
@@ -335,6 +345,9 @@
 
 		private void ALock_Checked(object sender, RoutedEventArgs e)
 		{
+			if (_refreshing)
+				return;
+
 			CheckBox cb = sender as CheckBox;
 			int _index = (int)cb.Tag;
 			_item.SetInputSensitiveAnalyzerLock(_index, cb.IsChecked.Value);
@@ -342,6 +355,9 @@
 
 		private void LOS_Checked(object sender, RoutedEventArgs e)
 		{
+			if (_refreshing)
+				return;
+
 			CheckBox cb = sender as CheckBox;
 			int _index = (int)cb.Tag;
 			_item.SetInputSensitiveLOS(_index, cb.IsChecked.Value);
@@ -349,6 +365,9 @@
 
 		private void Enabled_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (_refreshing)
+				return;
+
 			ComboBox cb = sender as ComboBox;
 			int _index = (int)cb.Tag;
 			// The cast works because the items come from a dictionary, so each one is a
@@ -358,22 +377,61 @@
 		}
 
 		/// <summary>
-		/// Only top-level values are refreshed here; per-input controls do not react to
-		/// notifications. Setting these controls fires their change handlers, which write the same
-		/// value back into the model. CBStatus has no such handler.
+		/// Shows the values the model reports. "Masks" stands for all per-input settings and
+		/// refreshes every input row; each other name refreshes one fixed control. Setting a
+		/// control fires its change handler, so _refreshing is held meanwhile to keep the value
+		/// from being written back into the model.
 		/// </summary>
 		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Timeout")
-				TBTimeout.Value = _item.Timeout;
-			else if (e.PropertyName == "SwitchBackTimeout")
-				TBSwitchBackTimeout.Value = _item.SwitchBackTimeout;
-			else if (e.PropertyName == "OperationMode")
-				CBEnabled.SelectedItem = CBEnabledSource.GetEntry(_item.OperationMode);
-			else if (e.PropertyName == "Status")
-				CBStatus.SelectedItem = CBStatusSource.GetEntry(_item.Status);
-			else if (e.PropertyName == "SwitchBackEnabled")
-				CBSwitchBackEnabled.SelectedItem = CBSwitchBackEnabledSource.GetEntry(_item.SwitchBackEnabled);
+			// Restored afterwards instead of cleared, so a notification that arrives while
+			// another one is being shown does not end the outer refresh early.
+			bool _wasRefreshing = _refreshing;
+			_refreshing = true;
+			try
+			{
+				switch (e.PropertyName)
+				{
+					case "Timeout":
+						TBTimeout.Value = _item.Timeout;
+						break;
+					case "SwitchBackTimeout":
+						TBSwitchBackTimeout.Value = _item.SwitchBackTimeout;
+						break;
+					case "OperationMode":
+						CBEnabled.SelectedItem = CBEnabledSource.GetEntry(_item.OperationMode);
+						break;
+					case "Status":
+						CBStatus.SelectedItem = CBStatusSource.GetEntry(_item.Status);
+						break;
+					case "SwitchBackEnabled":
+						CBSwitchBackEnabled.SelectedItem = CBSwitchBackEnabledSource.GetEntry(_item.SwitchBackEnabled);
+						break;
+					case "Masks":
+						RefreshInputs();
+						break;
+				}
+			}
+			finally
+			{
+				_refreshing = _wasRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// Rereads the role and the three sensitivity flags of every input row. The notification
+		/// does not tell which input changed, so all rows are read; a control that already shows
+		/// the right value is not affected. Call it only while _refreshing is set.
+		/// </summary>
+		private void RefreshInputs()
+		{
+			for (int i = 0; i < cbEnabled.Length; i++)
+			{
+				cbEnabled[i].SelectedItem = EnabledList.GetEntry(_item.GetInputEnabled(i));
+				cbLOS[i].IsChecked = _item.GetInputSensitiveLOS(i);
+				cbALock[i].IsChecked = _item.GetInputSensitiveAnalyzerLock(i);
+				cbAErrors[i].IsChecked = _item.GetInputSensitiveAnalyzerErrors(i);
+			}
 		}
 
 		public void Dispose()
@@ -438,17 +496,18 @@
 
 		/// <summary>
 		/// Ignores changes while no model is attached, including those made while a new model is
-		/// being loaded.
+		/// being loaded, and changes that only show a value reported by the model. The three
+		/// handlers below follow the same rule.
 		/// </summary>
 		private void TBTimeout_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			if (_item != null)
+			if (_item != null && !_refreshing)
 				_item.Timeout = TBTimeout.Value;
 		}
 
 		private void TBSwitchBackTimeout_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			if (_item != null)
+			if (_item != null && !_refreshing)
 				_item.SwitchBackTimeout = TBSwitchBackTimeout.Value;
 		}
 
@@ -458,7 +517,7 @@
 		/// </summary>
 		private void CBEnabled_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_item != null)
+			if (_item != null && !_refreshing)
 				_item.OperationMode = ((KeyValuePair<AutomaticChangeover.EOperationMode, string>)CBEnabled.SelectedItem).Key;
 		}
 
@@ -467,7 +526,7 @@
 		/// </summary>
 		private void CBSwitchBackEnabled_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_item != null)
+			if (_item != null && !_refreshing)
 				_item.SwitchBackEnabled = ((KeyValuePair<bool, string>)CBSwitchBackEnabled.SelectedItem).Key;
 		}
 	}
